String variables lose their text when variable groups are combined or reverted. Copying one group into another carries over numbers only, so a character's name arrives as 0. Adding groups together does the same. A variable that starts as a number and is then given text cannot be reverted, because the text is read as a number.

Text should survive all three. A copy brings the text along, adding brings it only where the name is missing and otherwise leaves the target alone, and a revert restores the text last set, even if it looks numeric. Number variables should behave as they do now.

The variable layer claims to carry either a float or a string, but several group operations only understand the float. CopyFrom walks the other group's variables and calls SetFloat with floatValue on the variable of the same name. CopyFromAddingFloatValues does the same walk with AddFloat. Neither looks at what kind of variable it is holding, so the text is simply never read.

Take a source group with a String variable Name holding Bob, and a target without that name. GetVariable creates a missing name as a Float of 0, and then SetFloat receives the source's floatValue, which is 0 if nobody ever put a number in it. The target ends up with a numeric Name of 0 and Bob is gone. With the new lines the target's Name becomes a String variable holding Bob, and its definition says the same.

The revert problem has a different cause. SetString on the group writes the text into the live variable and changes def.typeString and def.valueString, but it never touches the live variable's own type field. RevertToDef decides by that field. A variable created on demand therefore has type "Float" while its definition says "String".

Suppose a script sets Mood, a name that does not exist yet, to happy, and later everything is reverted. Today RevertToDef sees type "Float" and hands happy to ScriptUtils.float_Parse, which throws on non-numeric text according to the comment on the method. The comment on SetString promises the opposite: that a later revert restores the string. After the change, type is "String", the text branch runs, and Mood is happy again.

Two things need to hold for that. SetString has to change the live kind together with the definition, and RevertToDef has to read the kind from the definition it is about to restore. I want both. Definitions are shared objects: the program builds an element's variables by appending the header's entries, so two live variables can probably sit on one definition. If one of them turns it into text, the other still remembers "Float" and would parse that text on its next revert. Reading def.typeString at the start of RevertToDef covers that case too, and it makes the separate assignment in Initialize unnecessary, since Initialize calls RevertToDef straight away.

An alternative for the revert would be to stop SetString from writing to the definition at all, so that a revert goes back to the text from the XML. That would be a different feature. The existing comment says the definition is meant to take the new text, and GetString reads its answer from the definition, so cutting that link would break reading as well. I keep the rule and make the live variable obey it.

For copying, I put the work on VariableLogic rather than in the group loops. The group would otherwise have to know which of floatValue, stringValue, stringLogicValue, type and the two definition fields belong together, and that knowledge is already scattered enough. SetString moves down to the variable, the group's SetString becomes a single call to it, and a new CopyValueFrom uses the same method. An isString property gives both loops one question to ask, and the two type names become constants so the revert and the property cannot drift apart in spelling.

CopyValueFrom also takes the number of a String variable. Someone may have used SetFloat on a variable that counts as text, and today's copy does carry that number, so dropping it would be a needless loss. The order matters: the number goes first, then the text, then stringLogicValue, because setting a float probably refreshes that field with the number's text. I read both source texts into locals before changing anything, so copying a variable onto itself does not destroy what it is about to read.

In a copy the source's kind wins when it is text. If the target has a numeric Gold and the source has Gold as the text many, the target becomes a String variable, and so does its definition, just as if a script had called SetString there. That means a later revert of the target gives many. The reverse case, a number copied over a text variable, still goes through SetFloat alone exactly as now, because the request is about text getting lost and numbers should not change their behaviour.

Adding needs its own decision, since two texts have no sum. Joining Bob and Al into one string would be an invention, and replacing the target's text would make the method a copy. So text is brought over when the target lacks the name, and an existing target is left untouched, whether it holds text or a number. For example, a source Name of Bob leaves a target Name of Al as Al. Today that call adds the source's float to Al's variable, which probably also replaces the text kept for saving with a 0. For numbers, 3 here plus 2 there still gives 5.

One consequence deserves saying openly. If a String source variable also carries a leftover number, adding it to an existing target no longer adds that number. I think this is right, because once a variable is text its old number is not something anyone means to sum, but a caller who mixes both uses on one name would notice it.

There is a second visible difference in the revert. If a numeric Gold is given the text 7 through SetString, a revert today parses that and makes the float 7. Afterwards the variable is text, so the revert restores the string 7 and leaves the float where it was. That follows from treating text as text, and Set or SetStringAsFloat are the calls for putting a number in by its written form.

Listeners are affected only in the intended direction. The character view subscribes to OnValueChange for its idle animation variable, and a copy that changes such a text should now reach it through the stringValue setter. I keep the order inside SetString as it is, live value first and definition afterwards, so a handler that looks at the definition during the event finds the same state as before. Only type is set earlier, so that a handler already sees the right kind.

Tests should pin down four things. Copying Name as Bob into an empty group must give Bob from GetString and a String definition on the target. Adding must bring Bob into an empty group, leave Al alone in a filled one, and still sum 3 and 2 to 5. SetString on an unknown name followed by RevertAllVariablesToDef must not throw and must return the text. Finally, two live variables sharing one definition should both survive a revert after only one of them has been given text.

@@ -3,8 +3,9 @@
  * Variable entries, and VariablesGroupLogic builds one VariableLogic per entry to carry the live
  * float or string value. Scripts change and compare values by name through the group. GetVariable
  * and every setter create a missing name on demand as a Float of 0, while the plain getters and
- * comparisons fall back to defaults instead. CreateDefFromLogics writes the live values back into
- * the shared definition objects so the state can be saved as XML again.
+ * comparisons fall back to defaults instead. String variables keep their text when one group is
+ * copied or added into another and when they are reverted. CreateDefFromLogics writes the live
+ * values back into the shared definition objects so the state can be saved as XML again.
  */
 using UnityEngine;
 
@@ -203,7 +204,28 @@
         public VariableDef def;
         public string name;
 
+        /// <summary>
+        /// Type names as they are written in the XML definitions.
+        /// </summary>
+        public const string FloatType = "Float";
+        public const string StringType = "String";
+
+        /// <summary>
+        /// Kind of the live value; read from the definition on every revert and switched to
+        /// StringType by SetString.
+        /// </summary>
         public string type;
+
+        /// <summary>
+        /// True when stringValue carries the value; every other type is handled by its float.
+        /// </summary>
+        public bool isString
+        {
+            get
+            {
+                return type == StringType;
+            }
+        }
 
         protected float _floatValue;
         public float floatValue
@@ -311,7 +333,6 @@
         public void Initialize()
         {
             name = def.name;
-            type = def.typeString;
 
             RevertToDef();
 
@@ -326,13 +347,17 @@
         /// </summary>
         public void RevertToDef()
         {
-            if (type == "Float")
+            // The definition may have become a String one since the last revert, through this
+            // variable or another one sharing it, so its text is only parsed if it is a Float now.
+            type = def.typeString;
+
+            if (type == FloatType)
             {
                 _originalFloatValue = ScriptUtils.float_Parse(def.valueString);
                 floatValue = _originalFloatValue;
             }
 
-            if (type == "String")
+            if (isString)
             {
                 stringValue = def.valueString;
             }
@@ -353,6 +378,42 @@
         public void SubFloat(float val)
         {
             floatValue -= val;
+        }
+
+        /// <summary>
+        /// Makes this a String variable holding val. The definition takes the same type and text,
+        /// so RevertToDef comes back to val; the float value is left as it is.
+        /// </summary>
+        public void SetString(string val)
+        {
+            type = StringType;
+            stringValue = val;
+            def.typeString = StringType;
+            def.valueString = val;
+
+            stringLogicValue = val;
+        }
+
+        /// <summary>
+        /// Takes over the value of another variable, but not its name. A String variable hands
+        /// over its text and turns this one into a String variable too; any other type hands over
+        /// only its float, and this variable keeps its own type.
+        /// </summary>
+        public void CopyValueFrom(VariableLogic other)
+        {
+            // Read first, since other may be this same variable.
+            bool copyText = other.isString;
+            string text = other.stringValue;
+            string logicText = other.stringLogicValue;
+
+            SetFloat(other.floatValue);
+
+            // The text goes last, so that the float does not end up as the text to be saved.
+            if (copyText)
+            {
+                SetString(text);
+                stringLogicValue = logicText;
+            }
         }
     }
 
@@ -471,8 +532,8 @@
         }
 
         /// <summary>
-        /// Reads the definition's text, not stringValue; SetString and CreateDefFromLogics update
-        /// that text, but float changes do not.
+        /// Reads the definition's text, not stringValue; SetString, copying a String variable and
+        /// CreateDefFromLogics update that text, but float changes do not.
         /// </summary>
         public string GetString(string attributeName, string defaultString = "")
         {
@@ -484,18 +545,13 @@
         }
 
         /// <summary>
-        /// Also turns the definition into a String one holding this text, so a later RevertToDef
-        /// restores this string; the definition object is shared with the VariablesGroupDef it was
-        /// loaded from.
+        /// Also turns the variable and its definition into String ones holding this text, so a
+        /// later RevertToDef restores this string; the definition object is shared with the
+        /// VariablesGroupDef it was loaded from.
         /// </summary>
         public void SetString(string attributeName, string val)
         {
-            VariableLogic vLogic = GetVariable(attributeName);
-            vLogic.stringValue = val;
-            vLogic.def.typeString = "String";
-            vLogic.def.valueString = val;
-
-            vLogic.stringLogicValue = val;
+            GetVariable(attributeName).SetString(val);
         }
 
         public void RevertAllVariablesToDef()
@@ -507,27 +563,40 @@
         }
 
         /// <summary>
-        /// Copies only float values, by name, creating any variables this group lacks; names that
-        /// exist only here keep their values.
+        /// Copies values by name, creating any variables this group lacks; names that exist only
+        /// here keep their values. A String variable brings its text and makes the variable here a
+        /// String one, definition included, just as SetString does.
         /// </summary>
         public void CopyFrom(VariablesGroupLogic otherVariablesGroup)
         {
             foreach (VariableLogic variable in otherVariablesGroup._all.Values)
             {
                 string name = variable.def.name;
-                GetVariable(name).SetFloat(variable.floatValue);
-            }
-
-        }
-
-        /// <summary>
-        /// Same walk as CopyFrom, but adds the values instead; 3 here plus 2 there gives 5.
+                GetVariable(name).CopyValueFrom(variable);
+            }
+
+        }
+
+        /// <summary>
+        /// Same walk as CopyFrom, but adds the float values instead; 3 here plus 2 there gives 5.
+        /// String variables are never summed: their text is copied when the name is missing here,
+        /// and a variable that already exists here is left alone.
         /// </summary>
         public void CopyFromAddingFloatValues(VariablesGroupLogic otherVariablesGroup)
         {
             foreach (VariableLogic variable in otherVariablesGroup._all.Values)
             {
                 string name = variable.def.name;
+
+                if (variable.isString)
+                {
+                    if (!HasVariable(name))
+                    {
+                        GetVariable(name).CopyValueFrom(variable);
+                    }
+                    continue;
+                }
+
                 GetVariable(name).AddFloat(variable.floatValue);
             }
 
